Every sync of an ADQ_SCU_BB view model refreshes its model, so the displayed values can change while someone is still reading them. Let the view hold the refresh for one board and release it later, catching up on release if a refresh was skipped. Refreshing stays on by default.

Sync hands every call straight to ADQ_SCU_BB_Model.Synchronize, with no condition in front of it. Whoever drives ISync probably does so for several boards at once, so stopping the caller would be too coarse for someone who only wants one board to stand still. The view model is the right place for the switch, because it is the object that receives the refresh and also the one the view can bind to.

I add a settable bool, IsSyncPaused, next to the model property. A two-way bound check box can set it without any command class. A plain flag that only makes Sync return early would be smaller, but after release the view would keep stale values until the next Sync, and I cannot assume one follows soon. So Sync also records whether it was skipped, and the setter runs Sync itself when the hold ends with a refresh outstanding. The model's Synchronize stays the only refresh path.

Take three Sync calls with the flag set before the second and cleared after the third. Today Synchronize runs three times. With the hold it runs once for the first call, not at all for the next two, and once more on release: two runs, and the last one brings the model up to date. If the flag is set and cleared with no Sync in between, nothing was missed and release triggers nothing. Assigning false when it is already false does nothing either. A caller that never touches the flag gets one Synchronize per Sync, as now.

A test should pin down those counts, especially that several skipped calls lead to a single catch-up. The setter can now run Synchronize on the thread that assigns it, and the two fields have no locking. That is fine if Sync is driven from the UI thread, which is likely but still has to be checked. The summary on Sync needs a sentence about the hold, since it describes the refresh as unconditional.

@@ -21,7 +21,26 @@
 {
     public class ADQ_SCU_BB_ViewModel : ISync
     {
+        private bool syncPaused;
+        private bool syncMissed;
+
         public ADQ_SCU_BB_Model ADQ_SCU_BB_Model { get; }
+
+        /// <summary>
+        /// While true, Sync leaves the model alone. Going back to false makes up for a skipped refresh.
+        /// </summary>
+        public bool IsSyncPaused
+        {
+            get { return syncPaused; }
+            set
+            {
+                syncPaused = value;
+                if (!syncPaused && syncMissed)
+                {
+                    Sync();
+                }
+            }
+        }
 
         public ICommand ADQ_SCU_BB_OpenSignatureCommand { get; }
 
@@ -57,11 +76,16 @@
         }
 
         /// <summary>
-        /// Calls no command. The whole refresh is the model's Synchronize.
+        /// Calls no command. The whole refresh is the model's Synchronize, which is put off while
+        /// IsSyncPaused is set.
         /// </summary>
         public void Sync()
         {
-            ADQ_SCU_BB_Model.Synchronize();
+            syncMissed = syncPaused;
+            if (!syncPaused)
+            {
+                ADQ_SCU_BB_Model.Synchronize();
+            }
         }
     }
 }
